OnLastIslandSpawn fires more than once per terrain build. It fires when the island holding the goal is placed, and again for every later piece while the step count stays at or past the goal. Listeners expect one notice per build, so they should get exactly one, and again after each reset or checkpoint restart.

At the end of each pass through the spawn loop, the event fires whenever curStepsSpawned >= steps + 1. The comment above it admits that it fires for the island reaching the goal step "and on every later piece that meets the condition". The closing pitfall is probably what triggers the repeat. The run is built to end on a pitfall after the goal island. Pitfalls add no steps, so the count is still past the goal when that pitfall is placed, and the event fires a second time. Take steps 20 with 18 spawned. A three sub-island island brings the count to 21 and fires the event. The closing pitfall leaves it at 21 and fires it again. Anything that reacts to the last island, such as UI or end-of-area logic, therefore runs twice.

One idea is to tighten the numeric check, for example requiring the count to cross the threshold during this piece. That works, but it couples the fix to how endLength and the pitfall rules behave. A boolean member, lastIslandSpawnNotified, states the intent directly: notify once per build. It sits beside lastWasPitfall with the other per-build state. ResetTerrain already clears that state, so the flag is cleared there too.

Initialize calls ResetTerrain before Generate(true), so every fresh start and checkpoint restart can fire the event once more. That is correct, because each rebuild reaches its goal anew. The delayed reset also passes through ResetTerrain, so a build after leaving and re-entering the game is covered. I set the flag even when no listener is subscribed. A listener that subscribes after the goal island has been placed then does not get a late notice from the closing pitfall. Endless mode sets steps to 9999999, so the event practically never fires there, before or after. I also rewrite the comment at the firing site, since it would otherwise describe the repeat behaviour.

A test should build an area with steps 20 and count OnLastIslandSpawn invocations across the first Generate and the UpdateTerrain calls that follow. Today that count is two: one for the goal island and one for the closing pitfall. Afterwards it should be exactly one, and one again after a checkpoint restart.

@@ -25,6 +25,8 @@
 
     Transform lastSpawnedEndPoint;
     bool lastWasPitfall;
+    // Set once OnLastIslandSpawn has fired, so it fires a single time per terrain build.
+    bool lastIslandSpawnNotified;
 
     int lastSteps, lastIsland, lastSubIsland;
     int nextLastSteps, nextLastIsland, nextLastSubIsland;
@@ -102,6 +104,7 @@
         lastSpawnedEndPoint = null;
         // Starting as true makes the first piece a pitfall.
         lastWasPitfall = true;
+        lastIslandSpawnNotified = false;
 
         foreach (Transform child in transform)
         {
@@ -361,11 +364,16 @@
 
             curStepsSpawned += endLength;
 
-            // Fires when the island reaching the goal step is placed, and on every later piece
-            // that meets the condition.
-            if(curStepsSpawned >= steps + 1 && OnLastIslandSpawn != null)
-            {
-                OnLastIslandSpawn.Invoke();
+            // Fires once per terrain build, when the island reaching the goal step is placed.
+            // Later pieces, such as the closing pitfall, do not fire it again.
+            if(curStepsSpawned >= steps + 1 && !lastIslandSpawnNotified)
+            {
+                lastIslandSpawnNotified = true;
+
+                if (OnLastIslandSpawn != null)
+                {
+                    OnLastIslandSpawn.Invoke();
+                }
             }
         }
 
